Creating a preset can store it somewhere it will never be read back from. Startup only looks at the first `max_user_presets` slots, but "new preset" takes the first free slot with no upper limit. Once those slots are full, a new preset appears for the current session, stays in PlayerPrefs, and is missing on the next launch.

Creating a preset while saved presets are still being loaded at startup can also list that preset twice.

New presets should only go into slots that are read back at startup. When every slot is taken, no preset should be created. Each stored preset should appear in the list exactly once.

The slot for a new preset is chosen in `NewPreset`. It starts `new_preset.index` at 0 and increments it while PlayerPrefs holds a non-empty name for that slot. Nothing stops the loop at `max_user_presets`. `LoadUserPresets`, on the other hand, only scans `i < max_user_presets`. The two sides disagree about which slots belong to user presets.

With the default of 20 and slots 0 to 19 all holding named presets, pressing "new" picks slot 20. `Preset.SavePreset` writes it there, and it is appended to `presetList`. On the next run the loader stops after slot 19, so the preset has silently disappeared even though its data is still in PlayerPrefs. Deleting it is then impossible through the UI, because it never reaches the list.

The second weakness comes from the loader being a coroutine that checks one slot per frame. `Start` kicks it off and immediately shows entry 1, so the buttons work while loading is still in progress.

Suppose slots 0 and 1 hold presets and the user presses "new" after the loader has passed slot 0. `NewPreset` finds slot 2 empty, saves there and appends the entry. A few frames later the loader reaches slot 2, finds a name, loads it again and appends a second entry with the same `index`. It also bumps `userPresetsCount` twice for one preset. Deleting one of the two copies removes the stored data the other still points at.

For the first problem I want a single place that decides which slot is free, bounded by the same `max_user_presets` the loader uses. A small `FindFreeSlot` returns the first slot below that limit whose stored name is empty, or -1 when there is none.

`NewPreset` calls it right after its opening log line, before anything else. On -1 it logs and returns, so no name is picked, no snapshot is taken, nothing is saved, and `current` and the rack stay as they are. Where the loop used to compute the index, the new preset simply receives that slot. The existing comment about reusing gaps and never overwriting a stored preset still holds.

I considered two alternatives. Raising the loader's bound to scan "until an empty name" would break as soon as there is a gap left by a deletion. Letting the loader scan further than `max_user_presets` would make the setting meaningless. Refusing to create the preset keeps the setting as the single limit on both sides.

For the duplicate, the loader should skip a slot that a user preset in `presetList` already holds. A helper `HasUserPreset(slot)` walks the list from `builtInPresetsCount` onward and compares `index`. I start past the built-ins because their `index` is probably never set and may well be 0, which would wrongly match slot 0. `DeletePreset` only ever removes entries at or above `builtInPresetsCount`, so the built-ins stay at the front and the offset stays valid. The loader's condition becomes "name non-empty and not already in the list", and its summary comment says so.

Some things do not change. The order of entries does not change, except that the duplicate no longer appears. `userPresetsCount` still counts each loaded preset once. The "new" button still runs `SavePreset` before `NewPreset`. When slots are full, that call only writes the rack back into the current entry in memory, exactly as browsing does, so refusing afterwards is harmless. The `max_user_presets` doc comment has to change to say that the limit now binds storing as well as scanning.

One edge case is a project that lowers `max_user_presets` after presets were stored in higher slots. Those presets were already not being loaded, and `FindFreeSlot` now also never writes above the limit. It therefore cannot collide with them, although it also will not reuse them.

Another edge case is a `max_user_presets` of 0 or less. `FindFreeSlot` then returns -1 at once and creating presets is simply disabled, which matches a loader that scans nothing.

A test should fill slots 0 to `max_user_presets - 1` with names and call the "new" path. It should check that `presetList.Count` and `current` are unchanged and that no name appears in slot `max_user_presets`. A second test should store presets in slots 0 and 1 and invoke "new" once the loader has checked slot 0. After the coroutine finishes, the list should hold each slot exactly once, with a user count of 3 rather than 4.

@@ -14,8 +14,8 @@
 	const string defaultPresetName = "New Preset ";
 	
 	/// <summary>
-	/// The number of PlayerPrefs slots that LoadUserPresets scans, from 0 up to this value minus
-	/// one.
+	/// The number of PlayerPrefs slots used for user presets, from 0 up to this value minus one.
+	/// LoadUserPresets scans only these slots and NewPreset stores only into them.
 	/// </summary>
 	public int max_user_presets = 20;
 	
@@ -150,14 +150,17 @@
 	}
 	
 	/// <summary>
-	/// Checks one slot per frame. A slot counts only if its stored name is non-empty and
-	/// Preset.LoadPreset returns a preset, which then keeps its slot number as index.
+	/// Checks one slot per frame. A slot counts only if its stored name is non-empty, no user
+	/// preset in the list already holds it, and Preset.LoadPreset returns a preset, which then
+	/// keeps its slot number as index.
 	/// </summary>
 	IEnumerator LoadUserPresets() {
 		for(int i=0; i<max_user_presets; i++) {
 			string name = PlayerPrefs.GetString(Preset.prefix_preset+i+Preset.prefix_name, string.Empty);
 			Debug.Log("preset #" + i + " name: <"+name+">");
-			if(name != string.Empty) {
+			// A preset made with NewPreset while this scan is still running is already in the
+			// list, so its slot is skipped instead of being added a second time.
+			if(name != string.Empty && !HasUserPreset(i)) {
 				Preset new_preset = Preset.LoadPreset(i);
 				if(new_preset != null) {
 					new_preset.index = i;
@@ -169,6 +172,30 @@
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForEndOfFrame();
+	}
+	
+	/// <summary>
+	/// Returns the first slot below max_user_presets that has no stored name, or -1 when every
+	/// slot that LoadUserPresets scans is taken.
+	/// </summary>
+	int FindFreeSlot() {
+		for(int i=0; i<max_user_presets; i++) {
+			if(PlayerPrefs.GetString(Preset.prefix_preset+i+Preset.prefix_name, string.Empty) == string.Empty)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True when a user preset in presetList already uses the given slot. Built-in entries are
+	/// not compared, since they come first and are never stored in a slot.
+	/// </summary>
+	bool HasUserPreset(int slot) {
+		for(int i=builtInPresetsCount; i<presetList.Count; i++) {
+			if(presetList[i].index == slot)
+				return true;
+		}
+		return false;
 	}
 	
 	public void SetPreset() {
@@ -269,6 +296,13 @@
 	
 	void NewPreset() {
 		Debug.Log("NewPreset with index "+current);
+		// Only slots that LoadUserPresets scans are used, so a preset stored here is found again
+		// on the next run. When all of them hold a preset nothing is created and the rack stays.
+		int slot = FindFreeSlot();
+		if(slot < 0) {
+			Debug.Log("NewPreset: all " + max_user_presets + " user preset slots are in use");
+			return;
+		}
 		// Picks the first free "New Preset N" name, starting at userPresetsCount + 1. With two
 		// user presets and "New Preset 3" already taken, 3 is found, the scan restarts and 4 is
 		// used.
@@ -291,9 +325,7 @@
 		new_preset.preset_name = new_preset_name;
 		// The first slot with no stored name, so a gap left by a deleted preset is reused and no
 		// stored preset is overwritten.
-		new_preset.index = 0;
-		while(PlayerPrefs.GetString(Preset.prefix_preset+new_preset.index+Preset.prefix_name, string.Empty) != string.Empty)
-			new_preset.index++;
+		new_preset.index = slot;
 		
 		
 		// Each rack module becomes a PresetModule built from its current UI values, the same way
